The text style toolbar applies every change to the text as soon as it is made, but it gives no way back. Someone who tries a few fonts, sizes or colors has to remember the earlier values and set each one again by hand. Add undo and redo buttons to the toolbar, captioned in Spanish like the rest. Each click should step one user edit backward or forward, update the controls, and notify listeners once. A button with nothing to do should be disabled, and each time the toolbar is shown it should start with no history.

The toolbar is a live editor. OnFontChanged returns early while loading is true, and otherwise raises FontChanged for whoever is subscribed. The text box template in the program subscribes to that event and rebuilds its format from InternalStyle, so whatever the user touches is applied immediately. There is no accept or cancel step where a bad choice could be dropped.

The cause of the gap is simple: nothing remembers what the controls held before an edit. The fields next to itemLeft, itemCenter and itemRight are the controls themselves, and their present state is all there is. By the time OnFontChanged runs, the control already has its new value, so the previous one can only be known if it was kept beforehand.

That points to the shape of the solution. I keep currentValues, the values the controls held at the last known moment, plus two stacks of such snapshots. When an edit arrives, the old currentValues goes onto the undo stack and a fresh reading takes its place. OnFontChanged is the right place to do it, because it is where a user edit becomes a notification and because the loading flag already filters out programmatic writes there.

A smaller alternative would be a single button that returns to the style passed to ShowToolbar. It needs only one snapshot, but it throws away good edits together with the bad one. If someone sets bold, then a size, then a color they dislike, they want to lose only the color. Step by step undo covers that, and redo costs little more since it is the same move between the same two stacks in the other direction.

I also consider storing TextStyle objects in the stacks, as loadStyle already knows how to apply one. The drawback is that a TextStyle has to be built from the controls, and its size is a number, while a combo box may hold text that the user typed. Converting on every edit could make the recording itself fail. So the snapshot is a plain object array holding the raw values: six checked states and four EditValue entries. ReadValues and WriteValues share one order, and nothing gets parsed.

Take a style with Bold false and Size 12. The user clicks bold and then picks "14". Under the present lines FontChanged is raised for each of those edits, and returning to 12 means opening the size list again. With the new lines, the undo stack holds two snapshots after those edits. One click on Deshacer pops the second, so bold stays checked and the size goes back to the integer 12 that loadStyle put there. A second click unchecks bold, and that button turns disabled.

Continuing from the first undo, Rehacer puts "14" back, because StepHistory pushed the values it was leaving onto the other stack. If the user instead picks "16" at that point, RecordEdit clears the redo stack. This is the usual expectation: once a new edit is made, the abandoned branch is gone, and Rehacer is disabled.

Not every notification is a real change. Clicking the alignment that is already active probably ends with the same item checked and still reaches OnFontChanged. Recording it would leave an undo step that appears to do nothing. RecordEdit therefore compares the new reading with currentValues and returns when they match. The event is still raised in that case, as it is today, so listeners notice no difference.

The comparison is made on the text of the values rather than with Equals on each entry. The reason is the size: loadStyle assigns style.Size, which is a number, while an item chosen from the list is probably a string. With Equals, 12 and "12" would be different and could create an empty step. Concatenating the values makes them equal, and a color's text form carries either its name or its components, so different colors remain different. Placing the colors between the size and the family also keeps neighbouring texts from running together.

Undo has to notify listeners, otherwise the controls would show one style and the edited text another. It must also do so only once, although WriteValues may touch ten controls. WriteValues therefore raises the loading flag, exactly as loadStyle does, and StepHistory calls OnFontChanged after the flag is down. That call goes through RecordEdit, which finds the reading equal to currentValues and records nothing, so an undo never becomes an edit of its own.

The history belongs to one showing of the toolbar. ShowToolbar may be called again on the same instance with a style for another piece of text, and undoing into the previous text's values would be wrong. After loadStyle, ShowToolbar empties both stacks, takes the first snapshot and refreshes the buttons before rtb.Show makes them visible. A listener that reacts to FontChanged by showing the toolbar again would lose its history this way. I know of no reason for one to do so, but it still has to be checked.

There is a moment before the first showing when the instance exists but holds no loaded style. A caller can obtain it through GetToolBar and subscribe, as the template does. If an edit event arrived then, there would be no earlier state worth returning to, and while the controls are still being created a reading could even meet a missing item. RecordEdit returns when currentValues is null, which covers both situations and leaves the event itself alone.

The two buttons follow itemRight in the mini-toolbar and are built with RibbonControl1.Manager, the same way as the check items. They are plain button items because they hold no state of their own, and they are captioned Deshacer and Rehacer to match the Spanish of "Derecha". What I want to try by hand is whether a click on a button item leaves the mini-toolbar open as a check item click does, since that is up to the DevExpress control. The comments on loading and OnFontChanged also need rewording, because loadStyle is no longer the only silent writer and an edit is now recorded even when nobody listens.

A test should show the toolbar, make two different edits, and undo twice, checking that Style matches the original style's text and that FontChanged is raised once per step. It should then redo one step and make a new edit, after which redo has nothing left to do. Showing again with another style should leave nothing to undo. The existing expectations, that a style passed to Show reads back the same and that GetToolBar returns the same instance for the same form, should hold as they are, since loading a style still raises nothing.

@@ -43,8 +43,8 @@
         public  static Control Parent = null;
  
         /// <summary>
-        /// True only while loadStyle writes values, so that the change events those writes trigger
-        /// do not raise FontChanged.
+        /// True only while loadStyle or WriteValues fills the controls, so that the change events
+        /// those writes trigger do not raise FontChanged.
         /// </summary>
         private bool loading = false;
 
@@ -68,6 +68,17 @@
         private DevExpress.XtraBars.BarCheckItem itemLeft = null;
         private DevExpress.XtraBars.BarCheckItem itemCenter = null;
         private DevExpress.XtraBars.BarCheckItem itemRight = null;
+
+        private DevExpress.XtraBars.BarButtonItem itemUndo = null;
+        private DevExpress.XtraBars.BarButtonItem itemRedo = null;
+
+        /// <summary>
+        /// Edit history since the toolbar was last shown, as snapshots taken by ReadValues.
+        /// currentValues is the latest one and stays null until the first ShowToolbar.
+        /// </summary>
+        private Stack<object[]> undoValues = new Stack<object[]>();
+        private Stack<object[]> redoValues = new Stack<object[]>();
+        private object[] currentValues = null;
 
         /// <summary>
         /// Returns null until the first GetToolBar or Show call; after that, each read returns a
@@ -149,12 +160,13 @@
         }
 
         /// <summary>
-        /// Central place for raising FontChanged; it does nothing during loadStyle or when nobody
-        /// is subscribed.
+        /// Central place for raising FontChanged; it does nothing while the controls are being
+        /// filled. The edit is recorded for undo even when nobody is subscribed.
         /// </summary>
         private void OnFontChanged()
         {
             if (loading) return;
+            RecordEdit();
             if (FontChanged != null) FontChanged(this, EventArgs.Empty);
         }
 
@@ -175,6 +187,19 @@
         private void rtb_Hiding(object sender, CancelEventArgs e)
         {
             visible = false;
+        }
+
+        /// <summary>
+        /// Undo and redo are the same move between the two stacks, in opposite directions.
+        /// </summary>
+        private void itemUndo_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            StepHistory(undoValues, redoValues);
+        }
+
+        private void itemRedo_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            StepHistory(redoValues, undoValues);
         }
         #endregion
 
@@ -392,6 +417,18 @@
             this.itemRight.Caption = "Derecha";
             this.itemRight.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.itemRight_ItemClick);
             this.rtb.ItemLinks.Add(this.itemRight);
+            // 
+            // itemUndo
+            // 
+            this.itemUndo = new DevExpress.XtraBars.BarButtonItem(RibbonControl1.Manager, "Deshacer");
+            this.itemUndo.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.itemUndo_ItemClick);
+            this.rtb.ItemLinks.Add(this.itemUndo);
+            // 
+            // itemRedo
+            // 
+            this.itemRedo = new DevExpress.XtraBars.BarButtonItem(RibbonControl1.Manager, "Rehacer");
+            this.itemRedo.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.itemRedo_ItemClick);
+            this.rtb.ItemLinks.Add(this.itemRedo);
         }
 
         /// <summary>
@@ -401,6 +438,11 @@
         public void ShowToolbar(Point location,TextStyle style)
         {
             loadStyle(style);
+            // Each showing starts its own history, so undo never reaches a previous text's style.
+            undoValues.Clear();
+            redoValues.Clear();
+            currentValues = ReadValues();
+            UpdateHistoryButtons();
             rtb.Show(location);
             visible = true;
         }
@@ -442,6 +484,70 @@
             loading = false;
         }
 
+        /// <summary>
+        /// Takes the control values as they are, without converting them, in the order that
+        /// WriteValues expects.
+        /// </summary>
+        private object[] ReadValues()
+        {
+            return new object[] {
+                itemBold.Checked, itemItalic.Checked, itemUnderline.Checked,
+                itemLeft.Checked, itemCenter.Checked, itemRight.Checked,
+                barEditFontSize.EditValue, barEditBackColor.EditValue,
+                barEditForeColor.EditValue, barEditFontFamilies.EditValue };
+        }
+
+        private void WriteValues(object[] values)
+        {
+            loading = true;
+            itemBold.Checked = (bool)values[0];
+            itemItalic.Checked = (bool)values[1];
+            itemUnderline.Checked = (bool)values[2];
+            itemLeft.Checked = (bool)values[3];
+            itemCenter.Checked = (bool)values[4];
+            itemRight.Checked = (bool)values[5];
+            barEditFontSize.EditValue = values[6];
+            barEditBackColor.EditValue = values[7];
+            barEditForeColor.EditValue = values[8];
+            barEditFontFamilies.EditValue = values[9];
+            loading = false;
+        }
+
+        /// <summary>
+        /// Adds an undo step if the controls differ from the last snapshot. They are compared as
+        /// text, so a loaded size 12 and the list entry "12" count as the same value.
+        /// </summary>
+        private void RecordEdit()
+        {
+            if (currentValues == null) return;
+            object[] values = ReadValues();
+            if (string.Concat(values) == string.Concat(currentValues)) return;
+            undoValues.Push(currentValues);
+            redoValues.Clear();
+            currentValues = values;
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Moves one step from one stack to the other and raises FontChanged once. RecordEdit sees
+        /// no difference afterwards, so the step itself is not recorded as an edit.
+        /// </summary>
+        private void StepHistory(Stack<object[]> source, Stack<object[]> target)
+        {
+            if (source.Count == 0) return;
+            target.Push(currentValues);
+            currentValues = source.Pop();
+            WriteValues(currentValues);
+            UpdateHistoryButtons();
+            OnFontChanged();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            itemUndo.Enabled = undoValues.Count > 0;
+            itemRedo.Enabled = redoValues.Count > 0;
+        }
+
         #endregion        
     }
 }
